CullWithDistance ignores any target that is assigned after its Awake has run. Code that adds the component to a live object and then sets a target gets no culling at all: the particles, component or GameObject stay on at any distance, with no error.

Targets assigned at any time should follow the range state, taking the current state promptly and later changes after that. A target cleared or destroyed along the way should simply be skipped. Anything other code has toggled must still keep that state until the range state next changes.

The culling decision rests on three booleans, hasComponent, hasParticleSystem and hasGameObject, which Awake fills by comparing each target field with null. EnableTargets then looks only at those booleans. Nothing refreshes them, and the comment above them says outright that targets assigned after Awake are never toggled. So this is a known gap in the logic rather than a misread camera distance.

The gap matters because of when Unity runs Awake. On an active GameObject, AddComponent runs Awake before it returns, so the caller has had no chance to fill in any field. That is the pattern in EffectPrefabs, which adds the component to a particle system's GameObject, sets Threshold to 8000 and only then assigns TargetParticleSystem. If that object is active at the time, all three flags are already false and stay false for the life of the component. An instance later cloned from it probably escapes, since the target would be serialised before its own Awake, but the object that was set up directly does not.

Take that setup with the camera 9000 units away. Today Start computes wasInRange as false and calls EnableTargets(false), but hasParticleSystem is false, so the emission module is never touched and the system keeps emitting. When the camera moves inside 8000 and out again, Update notices each flip, calls EnableTargets, and again nothing happens. With the new condition, Start passes false for the state and true for the range change, finds TargetParticleSystem non-null, and sets emission.enabled to false. Coming back inside 8000 turns it on again.

The smallest fix would be to move the three null comparisons from Awake to Start. That covers a caller who assigns fields straight after AddComponent, because Start runs later. It still leaves the same trap one step further on: a target set a second after spawning would be ignored just as silently. Testing the fields directly inside EnableTargets and dropping the flags gets closer, but a late target would then wait for the next flip, and an object sitting permanently out of range may never see one.

So I want to remember which target the state was last applied to, instead of whether one existed at startup. Three references replace the three booleans. EnableTargets gains a second argument that says whether the range state changed, and each target is touched if that is true or if the field differs from its remembered reference. At the end the method records all three fields. Awake then has nothing left to do and can go; Start passes true, so the first state is still applied unconditionally.

Update now has to call EnableTargets every frame, since a new target can turn up while the range state is steady. The thing to protect here is the existing rule that a target toggled by other code keeps that state until the range flips. Calling the method each frame with no further condition would break it by overwriting the target constantly. With the comparison in place, a steady frame with unchanged fields fails all three conditions and only rewrites the same references. The extra cost is a few Unity object comparisons per frame, which I accept for correct behaviour.

A second example shows the late case. Say Threshold is 100, the camera is 150 away, Start has already run with no targets, and a script then sets TargetComponent to an enabled behaviour. At present hasComponent is false and the behaviour runs on indefinitely. Under the new lines the next Update passes false for both arguments; TargetComponent is non-null and differs from appliedComponent, which is null, so it is disabled. On the following frame the two references match, and if another script enables it by hand it stays enabled until the camera crosses the threshold.

Clearing and destroying need thought too, because the old flags stay true after the object is gone. Today a target destroyed after Awake is still dereferenced on the next flip and throws. The condition now begins with a null test on the field itself, and Unity's comparison treats a destroyed object as null, so it is skipped and the other targets are still handled. Clearing a field records null, which means that assigning the same target again after an Update counts as new and brings it up to date.

Swapping one target for another leaves the old one in whatever state it last received. I don't want to re-enable it, since whoever replaced it may have reasons for its state, and the present code doesn't restore it either. One more consequence is that Start switches emission on for a late-assigned system that begins in range, exactly as it already does for one assigned in the inspector. A caller relying on emission staying off after assigning such a target would notice; I should check that EffectPrefabs does not.

Tests should pin down four things: a target assigned right after AddComponent is off after Start when out of range; a target assigned later picks up the current state on the next Update without a flip; a target toggled externally survives steady frames and is corrected at the next flip; and destroying one target does not stop the others from following. The header comment and the one over the flags both describe the Awake snapshot, so they have to be rewritten along with it.

@@ -1,9 +1,9 @@
 /*
  * Turns a chosen GameObject, component and particle emission on or off, depending on whether the
- * main camera is within Threshold of this object. Awake records which targets are assigned and
- * Start applies the first state. Update checks again every frame but calls EnableTargets only when
- * the in-range state changes. With no main camera, the object counts as in range, so targets are
- * enabled.
+ * main camera is within Threshold of this object. Start applies the first state to every assigned
+ * target. Update checks again every frame, but touches a target only when the in-range state
+ * changes or when that target was assigned since the last check. With no main camera, the object
+ * counts as in range, so targets are enabled.
  */
 using Falcon.Utilities;
 using UnityEngine;
@@ -22,37 +22,29 @@
         public GameObject TargetGameObject;
 
         /// <summary>
-        /// Filled once in Awake, so targets assigned after Awake are never toggled.
+        /// The targets seen by the last EnableTargets call. A target field that differs from its
+        /// counterpart here was assigned since then and still needs the current state.
         /// </summary>
-        private bool hasComponent;
-        private bool hasParticleSystem;
-        private bool hasGameObject;
+        private MonoBehaviour appliedComponent;
+        private ParticleSystem appliedParticleSystem;
+        private GameObject appliedGameObject;
         private bool wasInRange;
-
-        private void Awake()
-        {
-            hasComponent = TargetComponent != null;
-            hasGameObject = TargetGameObject != null;
-            hasParticleSystem = TargetParticleSystem != null;
-        }
 
         private void Start()
         {
             // Applied without comparing, so targets start in the right state before Update sees
             // any change.
             wasInRange = GetIsInRange();
-            EnableTargets(wasInRange);
+            EnableTargets(wasInRange, true);
         }
 
         private void Update()
         {
             bool currentIsInRange = GetIsInRange();
-            // Only changes call EnableTargets, so a target toggled by other code keeps that state
-            // until the range state flips again.
-            if (currentIsInRange != wasInRange)
-            {
-                EnableTargets(currentIsInRange);
-            }
+            // Targets that already have a state are touched only when the range state flips, so one
+            // toggled by other code keeps that state until then. A newly assigned target gets the
+            // current state right away.
+            EnableTargets(currentIsInRange, currentIsInRange != wasInRange);
 
             wasInRange = currentIsInRange;
         }
@@ -70,26 +62,36 @@
             return result;
         }
 
-        private void EnableTargets(bool enableTarget)
+        /// <summary>
+        /// Applies the state to every target when the range state changed, otherwise only to
+        /// targets assigned since the last call. Empty and destroyed targets are skipped.
+        /// </summary>
+        private void EnableTargets(bool enableTarget, bool rangeChanged)
         {
-            if (hasGameObject)
+            if (TargetGameObject != null && (rangeChanged || TargetGameObject != appliedGameObject))
             {
                 // If TargetGameObject is this object or one of its parents, deactivating it also
                 // stops this Update from running.
                 TargetGameObject.SetActive(enableTarget);
             }
 
-            if (hasComponent)
+            if (TargetComponent != null && (rangeChanged || TargetComponent != appliedComponent))
             {
                 TargetComponent.enabled = enableTarget;
             }
 
-            if (hasParticleSystem)
+            if (TargetParticleSystem != null && (rangeChanged || TargetParticleSystem != appliedParticleSystem))
             {
                 // Only new emission stops; particles already alive finish their lifetimes.
                 ParticleSystem.EmissionModule emission = TargetParticleSystem.emission;
                 emission.enabled = enableTarget;
             }
+
+            // Cleared fields are recorded too, so assigning the same target again later counts as
+            // a new assignment.
+            appliedGameObject = TargetGameObject;
+            appliedComponent = TargetComponent;
+            appliedParticleSystem = TargetParticleSystem;
         }
     }
 }
